When a travel quote covers several people, the traveller details screen shows nothing about how many of the extra travellers have been entered or how many are still owed. The page only knows whether adding is still open. Users entering a group have to count for themselves, and Proceed itself never checks the count, so a booking can go out with travellers missing. The screen should show progress such as "1 of 2 additional travellers added". Proceed should refuse to book while travellers are still owed, and its message should say how many remain.

Today `InitializeDefaultValues` works out `ExtraTravellersCount` from `TravelProduct.No_of_Persons` less one. It sets `MultipleTravellers` to whether that count is above zero, and `IsProceedable` to the opposite. The add command recomputes the pair as `AllTravellers.Count < ExtraTravellersCount`. The edit command takes a traveller out of the list and forces the pair to true and false. So the page exposes only two booleans. A binding can hide or show the add fields and the Proceed button, but it cannot say "one more to go". Nothing the view binds to carries the number.

The second gap is in `ExecuteProceedCommand`. Its comment says only the passport number and the passport file are checked, and that is what the code does. Whether every traveller the quote counted has been added is enforced only by the view hiding the button through `IsProceedable`. The command object itself is never disabled. If the binding slips, or the user edits a traveller back into the fields and some other path reaches Proceed, the request goes out with `ExtraTravellers = AllTravellers.ToList()` short of the quoted number. The premium and cover still come from the quote for all of them.

I want two bindable values: an integer for how many extra travellers are still owed, and a display string for progress. Both are computed from the same two inputs, `ExtraTravellersCount` and `AllTravellers.Count`. I put that computation in one private helper and call it at the three points where either input changes: the end of initialisation, after an add, and after an edit removes someone. Proceed then reads the remaining count and stops with an alert naming it, just like the two existing validation returns.

One alternative is to fold `MultipleTravellers` and `IsProceedable` into the same helper. The add path already uses the comparison the helper would use. The edit path, though, sets them unconditionally to true and false rather than comparing. I would rather not change how those flags behave, so they stay exactly as they are and the helper only adds the new values after them. Another alternative is to make Proceed check `IsProceedable`. But that flag is false as the field default until initialisation runs. A failed load would then produce a "travellers remaining" message that names no number. The remaining count is clearer because it starts at zero, and the message carries the figure.

The remaining count is clamped with `Math.Max(..., 0)`. `ExtraTravellersCount` can be zero or negative when `No_of_Persons` is 1 or less, and the list could in principle exceed it, since the add command does not refuse an extra entry on its own. Neither case should yield a negative "remaining". The progress text is empty when `ExtraTravellersCount` is zero or less, because a solo quote has nothing to report. Otherwise it reads as the list count, then " of ", then the quoted extra count, then " additional travellers added". If somebody manages to add past the quote, the text honestly shows a count above the total, while the remaining count stays at zero and Proceed is not blocked.

Take `No_of_Persons` of "3" as an example. Today initialisation gives `ExtraTravellersCount` 2, `MultipleTravellers` true and `IsProceedable` false, and nothing else. With the change, it also gives a remaining count of 2 and the text "0 of 2 additional travellers added". After one add, the flags stay true and false as now, and the new values become 1 and "1 of 2 additional travellers added". After the second add, the flags flip as they do today, and the new values are 0 and "2 of 2 additional travellers added". If the user then taps a traveller to edit, that traveller leaves the list. The values go back to 1 and "1 of 2 ...". A Proceed at that moment now shows "Please add the remaining 1 traveller(s) before proceeding" and returns without setting `IsBusy`. Today it would book with one extra traveller.

For `No_of_Persons` of "1", `ExtraTravellersCount` is 0. The remaining count is 0, the text is empty, and Proceed behaves exactly as now. If loading fails before initialisation reaches the helper, both new values keep their defaults of 0 and null. Proceed is then no stricter than today, and the existing catch still handles the null records.

The new check sits after the passport number and passport file checks. The existing messages therefore keep their order, and users who have not yet given a passport still see that prompt first. Two comments in Proceed become false and need mending. The opening one claims only the passport number and file are checked. The closing one says the busy reset is skipped only by "the two validation returns", and there are now three.

Other files should not notice anything beyond the new bindable properties. The page is registered for navigation with this view model, and no constructor, command or existing property changes shape. The view still has to bind the progress text somewhere to show it, but that is a separate task.

A test should cover a quote of three persons. It should check the remaining count and text after initialisation, after each add and after an edit. It should check that Proceed with a passport and file but one traveller missing shows the remaining-count alert and makes no booking call. It should also check that a one-person quote leaves the text empty and lets Proceed through to the booking.

@@ -67,6 +67,8 @@
         private bool _addButtonClicked;
         private bool _multipleTravellers;
         private bool _isProceedable;
+        private int _travellersRemaining;
+        private string _travellerProgress;
         private string _groupFirstName;
         private string _groupLastName;
         /// <summary>
@@ -116,6 +118,17 @@
 
         /// <summary>True once every traveller the quote counted has been given.</summary>
         public bool IsProceedable { get => _isProceedable; set => SetProperty(ref _isProceedable, value); }
+
+        /// <summary>
+        /// How many of the quote's extra travellers are still to be added. Never below zero.
+        /// </summary>
+        public int TravellersRemaining { get => _travellersRemaining; set => SetProperty(ref _travellersRemaining, value); }
+
+        /// <summary>
+        /// Progress text such as "1 of 2 additional travellers added". Empty when the quote has no
+        /// extra travellers.
+        /// </summary>
+        public string TravellerProgress { get => _travellerProgress; set => SetProperty(ref _travellerProgress, value); }
 
         /// <summary>
         /// The entry fields for one extra traveller at a time. They are cleared after each add and
@@ -237,6 +250,7 @@
             ExtraTravellersCount = Convert.ToInt32(TravelProduct.No_of_Persons) - 1;
             MultipleTravellers = ExtraTravellersCount > 0;
             IsProceedable = !MultipleTravellers;
+            UpdateTravellerProgress();
 
             // Only the branch names are kept. A failure here is caught in OnNavigatedTo like the
             // lookups above.
@@ -307,6 +321,7 @@
             // second gives 2 < 2, which is false, so adding closes and Proceed shows.
             MultipleTravellers = AllTravellers.Count < ExtraTravellersCount;
             IsProceedable = !MultipleTravellers;
+            UpdateTravellerProgress();
         }
 
         /// <summary>
@@ -331,6 +346,20 @@
             // the traveller is added again.
             MultipleTravellers = true;
             IsProceedable = false;
+            UpdateTravellerProgress();
+        }
+
+        /// <summary>
+        /// Recomputes how many extra travellers are still owed and the progress text from
+        /// ExtraTravellersCount and the list. Called wherever either of them changes.
+        /// </summary>
+        private void UpdateTravellerProgress()
+        {
+            // Clamped so a solo quote, or a list that somehow ran past the quote, gives 0.
+            TravellersRemaining = Math.Max(ExtraTravellersCount - AllTravellers.Count, 0);
+            TravellerProgress = ExtraTravellersCount > 0
+                ? AllTravellers.Count + " of " + ExtraTravellersCount + " additional travellers added"
+                : string.Empty;
         }
 
         /// <summary>
@@ -339,8 +368,8 @@
         /// </summary>
         private async void ExecuteProceedCommand()
         {
-            // Only the passport number and the passport file are checked here. The branch, BVN and
-            // purpose of trip go as entered, empty or not.
+            // Only the passport number, the passport file and the count of extra travellers are
+            // checked here. The branch, BVN and purpose of trip go as entered, empty or not.
             if (string.IsNullOrEmpty(PassportNumber))
             {
                 await _pageDialogService.DisplayAlertAsync("", "Please provide your passport number", "Ok");
@@ -350,6 +379,13 @@
             if (PassportFile == null)
             {
                 await _pageDialogService.DisplayAlertAsync("", "Please upload the data page of your international passport", "Ok");
+                return;
+            }
+
+            // The quote priced every traveller it counted, so none of them may be missing.
+            if (TravellersRemaining > 0)
+            {
+                await _pageDialogService.DisplayAlertAsync("", "Please add the remaining " + TravellersRemaining + " traveller(s) before proceeding", "Ok");
                 return;
             }
 
@@ -448,7 +484,7 @@
                 await _pageDialogService.DisplayAlertAsync("Error", "Unable to book your travel policy. Please retry.", "Ok");
             }
 
-            // Reached on every path except the two validation returns, which never set the busy
+            // Reached on every path except the validation returns, which never set the busy
             // state.
             IsBusy = false;
         }
